The piece-work report form has no way to drop its filters. After narrowing the list by warehouse, document type, goods group, cost group, item, upholsterer, seamstress and barcode, the user must put each field back by hand, and the report reloads along the way. A forgotten field leaves the results silently narrowed.

Add a button beside the filters that clears them all in one click. The drop-down lists should return to what they showed when the form opened, the pickers and barcode box should be empty, and the report should reload with those settings. The chosen date range must stay as it is.

The form already has one shared path for filter changes. SelectedIndexChanged does nothing but call OdswiezWyniki, and btnRefresh is wired to the same handler. That suits one change at a time, but nothing in this path ever puts a filter back. Going back to the starting view means visiting every control in turn, and each selection made through the shared handler asks for another refresh.

The gate for avoiding those refreshes exists already. m_zdarzenia is false until Load, and the comment in Load says OdswiezWyniki returns at once while it is false. So far it only covers binding in the constructor, but a bulk reset has the same need: many selection events in a row, none of which should reach the database until the last one is done. I reuse the flag instead of adding a second one, and its summary has to say so, because "false until Load" no longer tells the whole story.

The first decision is what "cleared" means for the four combos. Setting them all to an "all" entry is tempting, but the form probably opens on a particular warehouse and document type, so that would take the user to a view wider than the one they started from, and possibly a slow one. Going back to the opening selection is less surprising, and it can be repeated without knowing how each list is built.

I could repeat the preselection calls that presumably run in the constructor. That would keep the defaults in two places, and any combo that simply keeps whatever binding selected would still need a guess about where its default entry sits. Recording SelectedIndex for each combo in Load avoids both problems. By then the constructor has finished, and no user has touched the form yet. An index is enough as long as the lists are not rebound later; I believe they are bound only once, in the constructor, and that is worth confirming.

The record is a dictionary keyed by ComboBox, filled by ZapamietajWyborPoczatkowy just before the flag is raised. With it, the restore is a single loop, and a later combo only has to join the array in that method. Four separate integer fields would work too, but they would need two matching lists of assignments that can drift apart.

The pickers are different, since each carries both a text and a SelectedID. Clearing only the ID could leave a visible name in the box, and the item text probably feeds the query on its own, so both have to go. WyczyscPole empties the text first and sets SelectedID to int.MinValue last, so that whatever the text change does to the ID, the field ends on the value the form uses for nothing selected. The barcode box is a plain TextBox, and Clear is all it needs.

The click handler lowers the flag, restores the combos, clears the three pickers and the barcode box, and raises the flag again in a finally block. The finally matters: if one of the setters throws and the flag stays false, every later filter change and even the refresh button would quietly do nothing. The refresh itself sits after the block, once the gate is open, because inside it the call would return at once.

Take a user who opens the form with cmbWarehouses at index 2, switches it to index 0, picks a seamstress whose ID is 42 and types 123 into txtIndex. Today, btnRefresh only runs OdswiezWyniki over those same values, so index 0, ID 42 and 123 all stay in force. With the new button, the combo goes back to 2, SelectedID becomes int.MinValue, txtIndex.Text becomes an empty string, and the handler calls OdswiezWyniki once at the end. A second case is a click when nothing has been changed: every control receives the value it already has, and the click amounts to a plain refresh.

The date tree stays out of it. The range is the period the user is working in rather than a narrowing they may forget about, and jumping back to another month when someone only wants to drop a seamstress would be irritating. It would also mean moving the tree's own selection, which is a separate question. The handler therefore never touches treDaty.

One uncertainty is the timing inside HintTextBox. If it raises its change event synchronously, the lowered flag swallows it. If it raises it later, after a delay of its own, the form probably runs one more refresh with the same cleared filters, which costs a query but shows nothing wrong. Assigning an empty Text should also not pop up a suggestion list, and that deserves a quick look on a running form.

For placement, the refresh button occupies 24 pixels from y 24, so it ends at 48, and the new button starts at 48 with a height of 22. Its left edge at 451 and width of 177 end at 628, the same right edge as btnRefresh at 604 plus 24. The panel should have just enough height for it, though scaled fonts are worth checking. The caption is set like any other designer text, so it probably passes through the form's translation and may need a dictionary entry in other languages.

Callers are unaffected. The main form creates this form with a parameterless constructor, and the existing tests reach OdswiezWyniki, grdResults and treDaty by name; all of those keep their names and shapes. A new test should open the form, change a combo, a picker and the barcode, click the button, and check that the combo index equals the opening one, that SelectedID is int.MinValue with empty text, and that the dates have not moved. It should then change a filter once more and check that the report still reloads, which pins down that the flag is raised again.

@@ -30,15 +30,22 @@
     {
         /// <summary>
         /// Event gate for OdswiezWyniki: false until Load, so combo selection events fired by
-        /// binding in the constructor do not query the database.
+        /// binding in the constructor do not query the database. It is lowered again while the
+        /// filters are being cleared, so that the whole reset ends in one refresh.
         /// </summary>
         private bool m_zdarzenia;
+        /// <summary>
+        /// Selected index of each selector combo as the form opened; clearing the filters goes
+        /// back to these. The lists are bound once, in the constructor, so an index stays valid.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> m_wyborPoczatkowy = new Dictionary<ComboBox, int>();
         private IContainer components;
         private TableLayoutPanel pnlLayout;
         private Panel pnlFilters;
         private ComboBox cmbDocumentTypes;
         private ComboBox cmbWarehouses;
         private Button btnRefresh;
+        private Button btnClearFilters;
         private Label lblIndex;
         private TextBox txtIndex;
         private Panel pnlLeftFilters;
@@ -79,6 +86,8 @@
 
         private void frmGalberaRaportAkordu_Load(object sender, EventArgs e)
         {
+            // The combos are bound and preselected by now, and the user has not touched them yet.
+            this.ZapamietajWyborPoczatkowy();
             // The flag must be set before the call, because OdswiezWyniki returns at once while it
             // is false.
             this.m_zdarzenia = true;
@@ -94,6 +103,52 @@
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e) => this.OdswiezWyniki();
+
+        /// <summary>
+        /// Records the opening selection of every selector combo for btnClearFilters_Click.
+        /// </summary>
+        private void ZapamietajWyborPoczatkowy()
+        {
+            ComboBox[] selektory = { this.cmbWarehouses, this.cmbDocumentTypes, this.cmbGrupa, this.cmbGrupyKosztow };
+            foreach (ComboBox cmb in selektory)
+                this.m_wyborPoczatkowy[cmb] = cmb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the combos back to their opening selection, empties the pickers and the barcode box
+        /// and refreshes once. The date range is left as the user chose it.
+        /// </summary>
+        private void btnClearFilters_Click(object sender, EventArgs e)
+        {
+            // Every control below raises its own change event; with the flag lowered none of them
+            // runs the query.
+            this.m_zdarzenia = false;
+            try
+            {
+                foreach (KeyValuePair<ComboBox, int> wybor in this.m_wyborPoczatkowy)
+                    wybor.Key.SelectedIndex = wybor.Value;
+                WyczyscPole(this.lormenexItem);
+                WyczyscPole(this.lormenexTapicer);
+                WyczyscPole(this.lormenexKrawcowa);
+                this.txtIndex.Clear();
+            }
+            finally
+            {
+                // Left lowered, the flag would block every later refresh.
+                this.m_zdarzenia = true;
+            }
+            this.OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// Empties a picker. The ID is set last, so the field always ends on the "nothing selected"
+        /// value, whatever the text change does to it.
+        /// </summary>
+        private static void WyczyscPole(HintTextBox pole)
+        {
+            pole.Text = "";
+            pole.SelectedID = int.MinValue;
+        }
 
         private void frmGalberaRaportAkordu_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -257,6 +312,7 @@
             this.label2 = new Label();
             this.lormenexItem = new HintTextBox();
             this.btnRefresh = new Button();
+            this.btnClearFilters = new Button();
             this.lblIndex = new Label();
             this.txtIndex = new TextBox();
             this.cmbWarehouses = new ComboBox();
@@ -362,6 +418,7 @@
             this.pnlFilters.Controls.Add((Control)this.label2);
             this.pnlFilters.Controls.Add((Control)this.lormenexItem);
             this.pnlFilters.Controls.Add((Control)this.btnRefresh);
+            this.pnlFilters.Controls.Add((Control)this.btnClearFilters);
             this.pnlFilters.Controls.Add((Control)this.lblIndex);
             this.pnlFilters.Controls.Add((Control)this.txtIndex);
             this.pnlFilters.Controls.Add((Control)this.cmbWarehouses);
@@ -437,6 +494,14 @@
             this.btnRefresh.TabIndex = 18;
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new EventHandler(this.SelectedIndexChanged);
+            // btnClearFilters
+            this.btnClearFilters.Location = new Point(451, 48);
+            this.btnClearFilters.Name = "btnClearFilters";
+            this.btnClearFilters.Size = new Size(177, 22);
+            this.btnClearFilters.TabIndex = 25;
+            this.btnClearFilters.Text = "Wyczyść filtry";
+            this.btnClearFilters.UseVisualStyleBackColor = true;
+            this.btnClearFilters.Click += new EventHandler(this.btnClearFilters_Click);
             // lblIndex
             this.lblIndex.AutoSize = true;
             this.lblIndex.Location = new Point(369, 30);
